A client that subscribes to change-of-value reporting for a property has to cancel or renew that same subscription later. Today it must copy the process id, object and property out of its original request by hand. A mismatch in any of those silently targets a different subscription. I want a subscription request to be able to produce its own cancellation and its own renewal with a new lifetime.

A Request here is immutable. It exposes SubscriberProcessId, MonitoredObjectId, MonitoredPropertyId, IssueConfNotifications, Lifetime and CovIncrement as read-only properties, and only constructors set them. The peer identifies a subscription by the subscriber process id together with the monitored object and property. A client that wants to cancel or extend a subscription therefore has to rebuild a request from those pieces. It picks among ten constructor overloads and repeats values it already holds. If it gets one value wrong, the request is still valid, but it cancels or renews nothing. To keep the identity and the existing options intact, the request itself should derive its follow-up requests.

I add two instance methods. ToCancellation() builds a cancellation from the stored process id, object and property. WithLifetime(int lifetime) builds the same subscription with a new lifetime and keeps issueConfNotifications and covIncrement. Both go through existing constructors instead of setting fields directly. That way the zero-id and negative-lifetime checks in those constructors still apply, and the isCancellation and hasLifetime flags are set the way those constructors set them. I considered static factories that take a Request, but instance methods read more naturally at the call site. Mutating setters would break the immutability that Indication handlers probably rely on.

There are three edge cases. First, processId is stored as uint, and a decoded value above int range becomes negative under (int)processId. The constructor casts it straight back to uint, so the bits survive, and a nonzero value stays nonzero. Second, WithLifetime on a cancellation has no flag or increment to carry over. It throws InvalidOperationException with the same message that IssueConfNotifications uses, so callers see one consistent error for that misuse. Third, ToCancellation on a request that is already a cancellation simply gives an equivalent new cancellation. WithLifetime(0) yields an explicit lifetime of InfiniteLifetime. A negative lifetime is probably rejected by the constructor with ArgumentOutOfRangeException, as its other callers already get.

For example, take a subscription built with process id 7, issueConfNotifications true, lifetime 300 and covIncrement 0.5f. Today there is no way to turn it into a cancellation short of calling new Request(7, objectId, propertyId) by hand. With the change, ToCancellation() returns a request with IsCancellation true, HasLifetime false and CovIncrement null. AsnSerialize writes it as tags 0, 1 and 4 only. WithLifetime(600) on the same subscription returns IsCancellation false, IssueConfNotifications true, Lifetime 600 and CovIncrement 0.5f, encoded with tags 0 through 5.

Existing callers are unaffected because no constructor, property or encoding changes. Tests should pin down several things. The cancellation keeps SubscriberProcessId, MonitoredObjectId and MonitoredPropertyId and round-trips through the decoder as a cancellation. WithLifetime keeps covIncrement and the confirmation flag. WithLifetime on a cancellation throws, and a negative lifetime throws.

@@ -87,6 +87,15 @@
         public bool IsCancellation { get { return isCancellation; }}
 
         /// <summary>
+        /// Builds the cancellation of this subscription: same subscriber process, object and
+        /// property, with no confirmation flag, lifetime or COV increment. The (int) cast round-trips
+        /// through the constructor's uint cast, so a decoded process id is kept bit for bit.
+        /// </summary>
+        public Request ToCancellation() {
+            return new Request((int)processId, objectId, propertyId);
+        }
+
+        /// <summary>
         /// Throws for a cancellation, because the flag is not part of a cancellation request.
         /// </summary>
         public bool IssueConfNotifications { get {
@@ -106,6 +115,20 @@
         public int Lifetime { get { return (int)lifetime; }}
 
         public float? CovIncrement { get { return covIncrement; }}
+
+        /// <summary>
+        /// Builds a renewal of this subscription with the given lifetime, keeping the subscriber
+        /// process, object, property, confirmation flag and COV increment. A lifetime of
+        /// InfiniteLifetime is written explicitly; a negative lifetime is rejected as in the
+        /// constructors. Throws for a cancellation, which has nothing to renew.
+        /// </summary>
+        public Request WithLifetime(int lifetime) {
+            if (isCancellation) {
+                throw new InvalidOperationException ("SubscribeCovProperty.Request is cancellation.");
+            }
+            return new Request((int)processId, objectId, propertyId,
+                issueConfNotifications, lifetime, covIncrement);
+        }
 
         /// <summary>
         /// Writes fields in tag order 0, 1, 2, 3, 4, 5, because the decoder reads them in that
